A chasing dino's speed is all or nothing: any distance behind the camera gives it the full catch-up speed, and it drops to the slower pace the moment it crosses the camera plane. That makes it lurch into view. We want a setting, adjustable per dino in the inspector, for how far behind the camera the slowdown begins. Dinos left unconfigured must behave as they do today.

The chase speed hangs on one sign test. `fVisionDot` is the dot of the camera's forward vector with the offset from camera to dino, and any negative value selects `speed * 3.0f`, while zero or above selects `speed * 1.25f`. With the base speed behind the 37.5 and 15.625 in the comment, which is 12.5, a dino a hair behind the camera gets the same 37.5 as one far back. On the frame it crosses the plane its agent speed falls by more than half, and that is where the player is likely to notice it.

The value needed to soften this is already there. `toCam` is not normalised and a transform's forward is unit length, so `-fVisionDot` is the depth behind the camera in world units, not merely a sign. I can divide it by a configured distance, clamp the result to 0..1 and use that to interpolate between the two existing multipliers. At the plane the fraction is zero, so the eased speed meets the 1.25 branch without a step. Smoothing the speed over time would also hide the jump, but it needs state carried between frames and would let a dino overshoot into view while still fast. Tying the speed to depth gives the same answer for the same position.

The distance becomes a public float, because that is what shows up in the inspector and can differ per dino. Its default is zero, meaning no easing, so existing prefabs and scenes should keep the hard switch. Zero also has to be kept away from the division, so the fraction starts at 1 and is only recalculated when the distance is positive. A negative entry then counts as off too. With a fraction of 1 the interpolation returns the 3.0 multiplier, so the default path still yields 37.5.

Take a distance of 5. A dino 2 units behind gets 37.5 today. With easing the fraction is 0.4, the multiplier 1.95 and the speed 24.375. A dino 10 units behind clamps to a fraction of 1 and keeps 37.5, and one in front of the camera stays at 15.625 whatever the setting. Easing never goes below the 1.25 multiplier, so a chaser cannot stall just out of view, though it does take longer over the last few units.

A test should pin the default at 37.5 just behind the plane and 15.625 on or ahead of it, then the 2-unit and 10-unit cases with a distance of 5, plus a negative distance acting like zero. Depth runs along the camera's forward, so a camera pitched downwards counts some height difference as well, exactly as the sign test already does. The agent's acceleration probably smooths the present drop a little, so a good distance still has to be found by playing a chase.

@@ -48,6 +48,13 @@
 	private float 				mTakeDownTimer = 0.0f;
 
 	private float               mOffSetMag = 0.0f;
+
+	/// <summary>
+	/// How far behind the camera, in units, a chaser starts easing off its catch-up speed. It
+	/// reaches the slower pace as it draws level with the camera. At 0 or below there is no easing
+	/// and the speed switches at the camera.
+	/// </summary>
+	public float				mCatchUpEaseDistance = 0.0f;
 
 	public int GetDriverIndex()
 	{
@@ -488,19 +495,29 @@
 			Vector3 vTargetPos = cam.transform.position + Vector3.Distance(cam.transform.position, PlayerManager.Get().PlayerBehavior.transform.position) * 0.75f * cam.transform.forward;
 
 			Vector3 toCam = transform.position - cam.transform.position;
-			// A negative dot means this dino is behind the camera. It then runs at three times the
-			// base speed, 37.5, and otherwise at 1.25 times, 15.625.
+			// A negative dot means this dino is behind the camera. It then runs at up to three
+			// times the base speed, 37.5, and otherwise at 1.25 times, 15.625.
 			float fVisionDot = Vector3.Dot(cam.transform.forward, toCam);
 			if(fVisionDot < 0.0f)
 			{
 				bCanSeePlayer = true;
 			}
 
-			float speedt = 0.0f;
+			const float leadMultiplier = 1.25f;
+			const float catchUpMultiplier = 3.0f;
+
+			float speedt = speed * leadMultiplier;
 			if(bCanSeePlayer)
-				speedt = speed * 3.0f;
-			else
-				speedt = speed * 1.25f;
+			{
+				// toCam is not normalised, so the negated dot is the depth behind the camera in
+				// units. Within the ease distance the speed falls in proportion to that depth.
+				float fCatchUp = 1.0f;
+				if(mCatchUpEaseDistance > 0.0f)
+				{
+					fCatchUp = Mathf.Clamp01(-fVisionDot / mCatchUpEaseDistance);
+				}
+				speedt = speed * Mathf.Lerp(leadMultiplier, catchUpMultiplier, fCatchUp);
+			}
 
 			mBehaviour.GetNavMeshAgent().speed = speedt;
 			Debug.DrawLine(transform.position, mBehaviour.GetNavMeshAgent().transform.position);
